Starting an import soon after the previous one was cancelled or finished is unreliable. Leftover work from the earlier import can pick up again because importing is flagged once more. It can overwrite the new import's count text, speed up its progress, or switch the importing state off, so the new import returns an empty list although nobody cancelled it.

Each import should be affected only by its own cancellation. A cancelled import must stay cancelled and return nothing, and whatever remains of it must leave the next import's state alone. Cancelling and ordinary single imports should otherwise behave as now.

The trouble comes from how much hangs on IsImporting. It is the flag the view model exposes, the condition that keeps the progress loop alive, and the signal a running import reads to learn that it has been cancelled. A plain boolean can say that some import is active, but not which one. Once it has gone from true to false and back to true, code that was busy elsewhere during the gap sees true and cannot tell that anything happened.

Two pieces of background work can be busy like that. The progress loop sleeps for 10 ms and then waits on the dispatcher before it looks at the flag again. The import worker runs CheckSourceCanImport on a path before it looks at the flag, and that check probably takes far longer than 10 ms on a large media file. So a user who cancels and at once picks other files has a fair chance of starting the second import while the first worker is still inside a check.

Take a first import of five paths, cancelled by clearing IsImporting after two items while the third path is being checked, followed straight away by a second import of three paths. Today the first worker comes back, finds IsImporting true again, and builds its third item. It writes （3/5） over the second import's text, carries on to the end, and returns all five items if every path is good, even though it was cancelled. Then it sets IsImporting to false. If the second import is still working, it skips its remaining paths, fails its own final check and returns an empty list.

The progress loop has the same weakness without any cancellation. If an import ends and another begins while the old loop is asleep, the old loop sees the flag up and keeps going beside the new one, so after a start from 0 one round of ticks brings SingleProgress to 2 rather than 1. If the old loop has instead just left its while and is waiting to run its closing step on the dispatcher, that step sets IsImporting to false after the new import has raised it. The new import is then cancelled by a loop that has nothing to do with it.

What is missing is an identity for each import. I count runs: every time IsImporting goes from false to true, a private number goes up by one. The loop and the import each remember the number they started with, and they count as live only while the flag is up and the number is still theirs. In the example above the first import holds 1 and the second 2. The first worker returns from its check, sees the mismatch, builds nothing more, leaves the text alone and returns an empty list. The second import keeps its flag and returns its three items if all three paths are good.

I put the counting in the IsImporting setter rather than in GetVideoItems. The flag is publicly settable and StartSingeProgress is public, so other code probably raises the flag itself before starting the progress, and it gets the same protection this way. Assigning true when the flag is already true does not begin a new run, so a caller that raises the flag before calling GetVideoItems loses nothing. The number rises before the flag does, and it is volatile because background threads read it. Anything that decides the outcome is checked again on the dispatcher.

I consider a CancellationTokenSource per import, since it is the usual tool. The existing contract, though, is that clearing IsImporting or setting SingleCancel cancels, and both are bindable properties. A token would have to be kept in step with both, and the closing step would still need to know whether it may touch the shared state. Having the new import wait for the old loop and worker to finish is the other option, but it would hold the user back for as long as a media check takes.

A stop through SingleCancel needs its own care. The loop turns that request into a cleared IsImporting, but only when it next gets round to it. If a new import starts before that, the flag is still up, so no new run would be counted, and StartSingeProgress resets SingleCancel to false so the request is lost altogether. GetVideoItems therefore completes a pending stop by lowering the flag before raising it. When SingleCancel is merely left over from an older stop, the flag is normally down already and this step changes nothing.

The dispatcher callbacks need a check of their own. A worker can pass its test, then wait for the UI thread while the user cancels and starts again, and its callback would still write the old count over the new text. Checking inside the callback closes that gap, because the flag is normally changed on the same thread. The loop's tick gets a similar check on the number, so an old loop cannot add even one last step to the new run's progress.

The closing steps must tell two situations apart. A cancelled import with no successor still holds the latest number, so it must go on clearing ImportText as it does now, and the loop must go on resetting SingleProgress and IsImporting. Only when a newer run exists do they keep their hands off. That is why these places compare the number alone, while the decision to discard items uses flag and number together.

One situation stays as it is. If GetVideoItems is called a second time while the first import is running and has not been cancelled, both share one run, and whichever finishes first ends the other. Deciding whether to queue or refuse such a call is a separate question, and the interface probably prevents it already.

A test needs a running WPF Application, since the work goes through its dispatcher. It should cancel one import during a check, start another at once, and pin that the first returns an empty list, the second returns all its items, and IsImporting stays true until the second is done. A second case should do the same through SingleCancel, and a third should run two imports back to back. A lone import, cancelled or completed, should still finish with the flag down, the text empty and the progress at 0.

@@ -4,8 +4,11 @@
  * looping progress. On a worker thread it then checks each path with CheckSourceCanImport and
  * builds a VideoItem or AudioItem on the dispatcher thread while updating a count text.
  * IsImporting is shared state: it keeps the progress loop alive. Clearing it during an import
- * skips the remaining paths and makes the method return an empty list. The progress loop stops
- * when SingleCancel is set or IsImporting becomes false, and then resets both on the UI thread.
+ * skips the remaining paths and makes the method return an empty list. Each change from false to
+ * true begins a new run, and a loop or import left over from an earlier run no longer touches
+ * the shared state. The progress loop stops when SingleCancel is set, IsImporting becomes false
+ * or a newer run has begun. Unless a newer run has begun, it then resets IsImporting and
+ * SingleProgress on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +149,28 @@
             }
             set
             {
+                // Counted before the flag goes up, so that leftover work which sees the raised
+                // flag also sees the new number.
+                if (value && !isImporting)
+                {
+                    importRun++;
+                }
                 Set(() => this.IsImporting, ref isImporting, value);
             }
+        }
+
+        /// <summary>
+        /// Number of the latest run. A run begins whenever IsImporting goes from false to true.
+        /// Background threads read it.
+        /// </summary>
+        private volatile int importRun = 0;
+
+        /// <summary>
+        /// True while the given run is neither cancelled nor finished nor followed by a newer one.
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            return IsImporting && importRun == run;
         }
 
         private string importText;
@@ -237,16 +260,21 @@
         {
             SingleCancel = false;
             SingleProgress = 0;
+            int run = importRun;
 
             Task.Run(() =>
             {
                 // IsImporting is part of the condition, so calling this while no import is flagged
-                // ends the loop immediately.
-                while (!SingleCancel && IsImporting)
+                // ends the loop immediately. A newer run has its own loop and ends this one.
+                while (!SingleCancel && IsCurrentRun(run))
                 {
                     System.Threading.Thread.Sleep(10);
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        if (importRun != run)
+                        {
+                            return;
+                        }
                         if (SingleProgress == 100)
                         {
                             SingleProgress = 0;
@@ -256,11 +284,15 @@
                 }
 
                 // The loop's exit also clears IsImporting, so stopping through SingleCancel ends
-                // the import state as well.
+                // the import state as well. Once a newer run has begun, that state belongs to it
+                // and is left alone.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    IsImporting = false;
-                    SingleProgress = 0;
+                    if (importRun == run)
+                    {
+                        IsImporting = false;
+                        SingleProgress = 0;
+                    }
                 });
             });
         }
@@ -291,7 +323,14 @@
 
         public async Task<List<TrackItem>> GetVideoItems(List<string> inPaths)
         {
+            // A stop that the progress loop has not noticed yet is completed here, so that the
+            // stopped import and this one do not share a run.
+            if (SingleCancel)
+            {
+                IsImporting = false;
+            }
             IsImporting = true;
+            int run = importRun;
             StartSingeProgress();
             int count = 0;
             // Example: three paths show "（0/3）" at the start.
@@ -309,13 +348,19 @@
                     bool canImport = CheckSourceCanImport(inPath, out convertTask);
                     Console.WriteLine("canImport:" + canImport);
                     // Paths that fail the check are skipped without incrementing count. Example:
-                    // three paths with one bad file end at "（2/3）". Once IsImporting is cleared,
-                    // all later paths are skipped.
-                    if (canImport && IsImporting)
+                    // three paths with one bad file end at "（2/3）". Once IsImporting is cleared
+                    // or a newer run has begun, all later paths are skipped.
+                    if (canImport && IsCurrentRun(run))
                     {
                         Console.WriteLine("开始导入");
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            // The run may have ended while this call waited for the UI thread.
+                            if (!IsCurrentRun(run))
+                            {
+                                return;
+                            }
+
                             DescriptionVideo desc = new DescriptionVideo(convertTask.in_file);
                             TrackItem item = null;
                             // Anything other than MediaType.Video becomes an AudioItem.
@@ -336,16 +381,21 @@
                 });
             });
 
-            // A cancelled import discards even the items already created.
-            if (!IsImporting)
+            // A cancelled import discards even the items already created, also when a newer run
+            // has raised IsImporting again in the meantime.
+            if (!IsCurrentRun(run))
             {
                 Console.WriteLine("清除");
                 videoItems.Clear();
             }
 
-            // Clearing IsImporting also ends the progress loop at its next check.
-            IsImporting = false;
-            ImportText = "";
+            // Clearing IsImporting also ends the progress loop at its next check. The flag and the
+            // text of a newer run are left alone.
+            if (importRun == run)
+            {
+                IsImporting = false;
+                ImportText = "";
+            }
 
             return videoItems;
         }
